The save-file tests only check one case: a run that serves an order, restarted on the same file. Two things a player relies on go unchecked. A run that serves nothing should come back at zero with no record raised. Separate save files should not leak stats into each other. The temporary-save setup, with its cleanup, is also written inline. Any new save test would have to copy it. I want both cases covered, and a test to get its own throwaway save and get past the curtain without repeating that code.

The persistence test does the whole save-file lifecycle by hand. It builds a path in the temporary folder from a fresh Guid, opens a try block, starts the game on that path with `GameHost.Start(save, 1)` and waits eight seconds for the curtain. It then scripts a served burger, waits ninety seconds, starts again on the same path and checks three things: `GeneralStats.ordersCompleted.content` is 1, the status is `main`, and the screen shows "Record: Record 1". A finally block deletes the file. That is one good case, but it is the only one that touches a save file.

The gap is in what is not checked. Nothing shows that a round with no order served comes back on the same file as zero, with the record still at "Record 0". A bug that saved a stale or default nonzero value, or raised the record at the end of any round, would pass today. The first test already checks "Record: Record 0" for a plain start. But that start has no save path, so it says nothing about what a round writes back.

Nothing shows either that two different save paths stay apart. The comment above the temporary path says the fresh path "keeps this run apart from other tests". That claim is only as good as the game reading stats from the path it is given. If stats were kept in static state between starts, or written somewhere shared, the separation would not hold and no test would notice.

Adding these cases by copying the inline setup would repeat the Guid path, the try, the finally and the delete in every test. The eight-second wait after each start would be repeated too. The second case is worse, because it needs two save files, and two nested try/finally blocks by hand would bury what the test is about. So I want a small helper that hands a test its own temporary save path, runs it, and deletes the file in a finally. I also want a second helper that starts on a given save and waits past the curtain. The existing test then uses both, so its assertions stay exactly as they are and only the setup around them moves.

I take an `System.Action<string>` for the test body, spelled out in full the same way the file already writes `System.Guid`. Then no new using line is needed. A lambda block keeps the body at the same indentation it had inside the try, so the scripted lines and the three asserts of the existing test stay as they are. I considered an IDisposable wrapper used with a using statement. It would need a small class with a path property for one piece of cleanup, which is more than the job needs. Nesting two calls of the helper gives the second case its two files with no extra code, and each file is still deleted.

`File.Delete` does not throw when the file does not exist, only when its folder is missing. So the helper is safe even if a start fails before anything is written. That matters because the helper runs the cleanup in its finally whatever the body did. The temporary folder itself always exists.

For the second helper, eight seconds is the wait the persistence test already uses after each start before acting. The long-load test also shows the curtain is gone within that time even when the loader finishes late. I only use it where the existing code does `Start` followed by `Wait(8)`. The touch test has an assertion between the start and the wait, and the long-load test waits in steps, so I leave both alone.

The first new case starts on a fresh save, waits past the curtain and lets the ninety-second round run with nothing served. It then starts again on the same file. Today no test runs this path. With the new test, ordersCompleted must read 0, the status must be `main` because the player has now played once, and the screen must contain "Record: Record 0". I expect `main` because the existing test reaches `main` on restart after one round. That probably comes from the round being recorded as played, not from the order served, but the test will check it.

The second case plays the same served-burger round as the existing test on one file, then starts on a different fresh file. In the existing test, that round on the first file leads to ordersCompleted of 1 on restart. On the second file the count must be 0. The status should be `playing`, as for a new player. The first run on any fresh file is evidently in play after eight seconds, since the test scripts a served burger at that point, and the new-player test shows a new player landing in `playing`. I do not assert on the record text there, because during play the main menu screen is probably not shown.

Nothing a caller sees changes. These are test methods, the existing test keeps its name and checks, and the two helpers are private statics. The header comment still describes the file. I extend it to say that each save-file test runs on a temporary save of its own.

What these tests pin down: a round with nothing served writes back zeros and does not raise the record, and stats are read from the path given, not carried over between starts.

@@ -1,6 +1,7 @@
 /*
  * Boots the game with GameHost or Play, moves simulated time forward with waits and scripted
- * lines, and checks status, curtain, printed screen text and saved stats.
+ * lines, and checks status, curtain, printed screen text and saved stats. Each test that uses a
+ * save file gets a temporary one of its own, deleted when the test ends.
  */
 using System.IO;
 using UnityEngine;
@@ -8,6 +9,28 @@
 
 public class HostTests
 {
+    // Runs a test on a fresh save path in the temporary folder, so no run sees another's stats,
+    // and deletes the file afterwards even when an assertion fails.
+    private static void WithFreshSave(System.Action<string> run)
+    {
+        string save = Path.Combine(Path.GetTempPath(), "game-save-" + System.Guid.NewGuid() + ".json");
+        try
+        {
+            run(save);
+        }
+        finally
+        {
+            File.Delete(save);
+        }
+    }
+
+    // Starts the game on the given save and waits long enough for the curtain to end.
+    private static void StartPastCurtain(string save)
+    {
+        GameHost.Start(save, 1);
+        GameHost.Wait(8);
+    }
+
     [Fact]
     public void TheSceneLoadsAndGameControlReachesTheMainMenuThroughItsOwnStart()
     {
@@ -75,28 +98,54 @@
     [Fact]
     public void WhatARunChangedIsThereInTheNextRunOnTheSameSaveFile()
     {
-        // A fresh temporary save path keeps this run apart from other tests, and the finally block
-        // deletes it.
-        string save = Path.Combine(Path.GetTempPath(), "game-save-" + System.Guid.NewGuid() + ".json");
-        try
+        WithFreshSave(save =>
         {
-            GameHost.Start(save, 1);
-            GameHost.Wait(8);
+            StartPastCurtain(save);
             Play.Lines("wait 0.5", "serve burger 7 3");
             GameHost.Wait(90);
 
             // Starting again on the same file must bring back the completed order and the new
             // record.
-            GameHost.Start(save, 1);
-            GameHost.Wait(8);
+            StartPastCurtain(save);
 
             Assert.Equal(1, GeneralStats.ordersCompleted.content);
             Assert.Equal(GameControl.GameStatus.main, GameControl.instance.status);
             Assert.Contains("Record: Record 1", GameHost.Screen());
-        }
-        finally
+        });
+    }
+
+    [Fact]
+    public void ARunThatServesNothingLeavesTheRecordAtZeroOnTheSameSaveFile()
+    {
+        WithFreshSave(save =>
         {
-            File.Delete(save);
-        }
+            StartPastCurtain(save);
+            GameHost.Wait(90);
+
+            // The round was played, so the next run opens on the main menu, but nothing was
+            // served, so no order and no record may have been saved.
+            StartPastCurtain(save);
+
+            Assert.Equal(0, GeneralStats.ordersCompleted.content);
+            Assert.Equal(GameControl.GameStatus.main, GameControl.instance.status);
+            Assert.Contains("Record: Record 0", GameHost.Screen());
+        });
+    }
+
+    [Fact]
+    public void ASecondSaveFileDoesNotSeeWhatARunOnTheFirstChanged()
+    {
+        WithFreshSave(first => WithFreshSave(second =>
+        {
+            StartPastCurtain(first);
+            Play.Lines("wait 0.5", "serve burger 7 3");
+            GameHost.Wait(90);
+
+            // A different file must start like a new player, with no completed order carried over.
+            StartPastCurtain(second);
+
+            Assert.Equal(0, GeneralStats.ordersCompleted.content);
+            Assert.Equal(GameControl.GameStatus.playing, GameControl.instance.status);
+        }));
     }
 }
